A log record packs its details in a way that only the writer understands. Message holds a JSON document instead of the text that was logged. Source joins the source name and the version with a bar. Every reader has to repeat the parsing and splitting by hand. A record whose Message is empty or plain text, such as one built with the parameterless constructor, makes that parsing throw.

The record should be able to give back its own parts: the message details, the original text, the source name and the version. Empty or non-JSON messages should be handled safely. The stored row and JSON shapes must not change.

The second constructor of GLog builds a record from an IMessageDetails. It sets Descriminator and stamps HappenedAt with the UTC time. It writes Source as the source, a bar and the version. Then it fills a MessageDto with company, main flag, user, machine name, version, business id and the caller's text, and serializes that DTO with JsonConvert into Message. The comment above that step says plainly that a reader must parse Message to get the original text back. The record itself offers no way to do that. Source has the same gap: anyone who wants the version alone has to know about the bar and split on it.

I know the test code does this parsing by hand. It calls JsonConvert.DeserializeObject with GLog.MessageDto on log.Message and takes .Message from the result. The same test also builds a bare new GLog() and inserts it next to real records. That record's Message is string.Empty. Parsing it by hand gives null from DeserializeObject, and reading .Message then fails. If Message holds plain text, such as "disk full", the same call throws a JsonReaderException. So the knowledge of the stored shape is spread across readers, and the simple form of reading it back breaks on records the program can legally hold.

The fix belongs on GLog, because GLog is the one place that decides the shape. I plan to add reading methods next to the constructor that writes. ReadMessage returns the MessageDto. When Message is empty or whitespace, is not valid JSON, or deserializes to null (the literal "null"), ReadMessage returns a MessageDto whose Message is the raw text and whose other fields stay at their defaults. ReadText returns just the text, with an empty string instead of null. GetSourceName and GetSourceVersion split Source at the separator. The separator becomes a private const, and the constructor uses it too, so writing and reading cannot drift apart. The constructor still produces exactly the same string: "App" and "2.1" still give "App|2.1".

I use methods on purpose, not get-only properties such as Text or Version. The text file repository probably writes records with JsonConvert, since it reads them back with JsonConvert.DeserializeObject of GLog. Json.NET serializes public properties, so new properties would add fields to every stored line. EF Core would not map them as columns either, since by convention it only maps properties that have a setter. Methods and a private const are ignored by both, so the stored formats stay as they are. I also considered a static parser on MessageDto. That would still leave the Source split unowned, and readers would have to pass log.Message around themselves. Instance methods on the record keep everything about one record in one place.

Catching JsonException covers the two failure types that matter. JsonReaderException comes from plain text such as "disk full". JsonSerializationException comes from JSON that is valid but is not an object, such as "123". Both derive from JsonException. A valid JSON object with unrelated fields, such as {"foo":1}, deserializes into a MessageDto with all strings null. That is honest, and ReadText turns the null into an empty string. A null Message, which a JSON row with "Message": null could produce, falls into the empty branch, and the raw text becomes string.Empty.

For Source I split at the last bar, not the first. Source names are free text and might contain a bar, while versions are dotted numbers. So "A|B|2.1" gives the name "A|B" and the version "2.1". A Source without any bar, such as one from a bare record or an older row, returns the whole string as the name and an empty version. A null version at write time produces "App|", which reads back as the name "App" and the version "". A null Source, possible after deserialization, reads back as empty for both parts.

Some examples. Take a record built with the message "hello" for source "App" and version "2.1". Today log.Message is a JSON object with "Message":"hello" plus the details, and getting "hello" takes a manual parse. With the new methods, ReadText gives "hello", GetSourceName gives "App", and GetSourceVersion gives "2.1". For new GLog(), Message is "". Today the hand-written parse returns null and dereferencing it fails. With the new methods, ReadMessage returns a DTO whose Message is "", ReadText returns "", GetSourceName returns "" and GetSourceVersion returns "". For a record whose Message is "disk full", today the parse throws. With the new methods, ReadText returns "disk full".

Nothing else has to move. The constructor's output, the property set, MessageDto and IGLog stay the same, so every existing caller and the migration are unaffected. I update the file header and the two comments in the constructor so they point at the reading side and no longer say readers must parse by hand.

A test should check several cases. A record built through the constructor should round-trip through ReadText and through ReadMessage's CompanyName and MachineName. A new GLog() should give empty text and an empty source without throwing. Plain text and "123" in Message should come back as the raw text. "A|B|2.1" should split into "A|B" and "2.1". A test should also serialize a GLog with JsonConvert and check that no new keys appear.

@@ -2,7 +2,8 @@
  * Entity for one log record, which the repositories store as a row or as a JSON entry. The
  * parameterless constructor serves EF Core and JSON reading. The other constructor builds a new
  * record from an IMessageDetails, stamps it with the UTC time, and wraps the text with machine and
- * session details in a JSON message.
+ * session details in a JSON message. ReadMessage and ReadText parse that message back, and
+ * GetSourceName and GetSourceVersion split Source into its two parts.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -35,6 +36,11 @@
         [MinLength(8)]
         public string Message { get; set; }= string.Empty;
 
+        /// <summary>
+        /// Separator between the source and the version inside Source.
+        /// </summary>
+        private const string SourceSeparator = "|";
+
         public GLog()
         {
         }
@@ -43,8 +49,8 @@
         {
             Descriminator = messageDetails.GetDescriminator();
             // Source joins the source and the version with a bar; for example, "App" and "2.1"
-            // give "App|2.1".
-            Source = messageDetails.GetSource() +"|"+messageDetails.GetVersion();
+            // give "App|2.1". GetSourceName and GetSourceVersion split it back at the last bar.
+            Source = messageDetails.GetSource() + SourceSeparator + messageDetails.GetVersion();
 
             // This is the time the object is created, not the time of the later write, which runs
             // in the background.
@@ -62,9 +68,61 @@
                 Message = message
             };
 
-            // Message holds the JSON of the whole MessageDto, so a reader must parse it to get the
-            // original text back.
+            // Message holds the JSON of the whole MessageDto; ReadMessage and ReadText parse it
+            // back to get the details and the original text.
             Message = JsonConvert.SerializeObject(messageDto);
+        }
+
+        /// <summary>
+        /// Parses Message back into its MessageDto. A message that is empty or not a JSON object,
+        /// such as one written as plain text, comes back as a MessageDto whose Message is the raw
+        /// text and whose other fields are left at their defaults.
+        /// </summary>
+        public MessageDto ReadMessage()
+        {
+            var raw = Message ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(raw))
+            {
+                try
+                {
+                    var messageDto = JsonConvert.DeserializeObject<MessageDto>(raw);
+                    if (messageDto != null)
+                    {
+                        return messageDto;
+                    }
+                }
+                catch (JsonException)
+                {
+                }
+            }
+
+            return new MessageDto { Message = raw };
+        }
+
+        /// <summary>
+        /// The original text passed to the constructor, or an empty string when there is none.
+        /// </summary>
+        public string ReadText()
+        {
+            return ReadMessage().Message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The source part of Source, that is everything before the last bar.
+        /// </summary>
+        public string GetSourceName()
+        {
+            var index = Source?.LastIndexOf(SourceSeparator, StringComparison.Ordinal) ?? -1;
+            return index < 0 ? Source ?? string.Empty : Source.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The version part of Source, that is everything after the last bar.
+        /// </summary>
+        public string GetSourceVersion()
+        {
+            var index = Source?.LastIndexOf(SourceSeparator, StringComparison.Ordinal) ?? -1;
+            return index < 0 ? string.Empty : Source.Substring(index + SourceSeparator.Length);
         }
 
         /// <summary>
